The report card can only load injury and treatment events for a whole simulation at once, and the patient tag variables are likewise only available for every patient in the simulation. Refreshing or opening the report card for a single patient means pulling and discarding every other patient's rows. Both queries should be able to be limited to one patient id while staying within the given simulation. The existing whole-simulation calls must keep producing exactly the same SQL, so current loading code is unaffected.

Right now GetPatientTagVars takes only a simulation name and returns a SELECT on the patient table whose WHERE clause is just the simulation match. GetPatientEvents is the same: a verbatim-string UNION of an injuries half (med_injuries joined to med_inj_bank) and a treatments half (med_treatments joined to med_treat_bank and med_graphic). Each half is limited only by simulation, and the union is wrapped as dtbl1 and ordered by patient_id and datetime. Neither query can ask for fewer rows than the whole simulation.

For a report card that shows one patient at a time, that is wasteful. Every injury and treatment in the scenario comes back, and the caller has to pick out the one patient it cares about. The tag variables have the same problem. The need is a way to scope both queries to one patient id, while leaving the existing one-argument forms exactly as they are. The scene loader already calls GetPatientTagVars(sim) and GetPatientEvents(sim), and those must keep producing the same text.

I want overloads, not an optional parameter with a default value. A sentinel default such as -1 or 0 would give one value two meanings, because 0 is also what the code writes into player_id to mean "nobody". It would also change the signature the existing callers bind to. With a second public overload taking an int patientId, the one-argument version stays as it is. Calls passing only a string still resolve to it without ambiguity.

To avoid copying the long events string twice, each public pair forwards to a private builder that takes an int? patientId. The one-argument form passes null and the two-argument form passes the id. The builder appends a filter fragment, and that fragment is empty when the id is null. So the no-filter output is character-for-character the old output, not just equivalent SQL.

The fragment comes from one small static helper next to Esc and QuoteIdentifier. It takes a column name and the int?, and returns either an empty string or " AND <column> = <id>". Taking an int rather than a string means the value is always a plain number when spliced in. That fits how most numeric ids in this class are concatenated directly, for example the id in SendDeleteTag or tagId in GetTagData. The column is always a literal written in this class, never caller input.

The column name has to differ per place. In the tag-vars query the SELECT list aliases patient.id as both id and patient_id, but the WHERE clause cannot refer to SELECT aliases. So the condition is on patient.id itself. In the events query each half has its own table, so the condition must sit inside each half and name med_injuries.patient_id and med_treatments.patient_id respectively. I qualify them even though patient_id is probably unique across the joined tables in each half. It costs nothing, and it guards against an ambiguous-column error if a bank table ever gains such a column.

I could have put a single WHERE on the outer dtbl1 instead of two inner conditions. That would be shorter, but the database would then build the whole simulation's union before throwing most of it away. Filtering inside each half lets each SELECT narrow its rows first. The outer ORDER BY on patient_id and datetime stays as it is and still sorts correctly when only one patient's rows remain.

Splicing the fragment into the verbatim string needs care with where the quote closes. In the injuries half today the line is simulation = '" + Esc(simName) + @"' followed by a newline and UNION. The closing single quote is the first character of the next verbatim literal. I close that quote with a normal "'" literal, append the fragment, and then reopen the verbatim literal starting with the newline. With an empty fragment the result is the same characters: quote, newline, tab, UNION. The treatments half works the same way: its closing quote is followed by a newline and ") as dtbl1", and that sequence is kept.

Take simName "Drill" in both cases. Today GetPatientTagVars("Drill") ends with WHERE simulation = 'Drill'. After the change that call still ends exactly there. GetPatientTagVars("Drill", 12) ends with WHERE simulation = 'Drill' AND patient.id = 12.

For the events query, GetPatientEvents("Drill") still has simulation = 'Drill' on its own line before UNION, and still has WHERE simulation = 'Drill' just before the closing parenthesis of dtbl1. GetPatientEvents("Drill", 12) gives simulation = 'Drill' AND med_injuries.patient_id = 12 in the first half, and WHERE simulation = 'Drill' AND med_treatments.patient_id = 12 in the second.

For edge cases, a negative id produces "= -5". That is valid SQL and simply matches nothing, which is fine for a lookup. A null simName behaves as before, because Esc returns null and the concatenation yields ''. The helper never sees null columns because every column is a literal. The int? lives only in private methods, so callers never deal with a nullable.

No other method needs to change. Callers that want the per-patient variants will have to be written where the report card is shown for a single patient. That is probably in the scene loader or the report card UI, and it still has to be checked there. The existing calls keep binding to the unchanged signatures. The column lists of both queries are untouched, so any reader that picks fields by name or by position sees the same shape.

A test should first pin down that the one-argument forms return exactly the strings they return today, compared in full, including tabs and newlines in the events query. Second, with a patient id, the tag-vars query should end in " AND patient.id = <id>". Third, the events query should contain med_injuries.patient_id = <id> once and med_treatments.patient_id = <id> once. Each condition should sit before its own half's boundary, UNION for the first and ") as dtbl1" for the second. The ORDER BY clause should still be last.

@@ -24,6 +24,15 @@
         return "`" + name.Replace("`", "``") + "`";
     }
 
+    //Builds An Extra WHERE Condition Limiting Rows To One Patient, Or Nothing When No Patient Is Given
+    private static string PatientFilter(string column, int? patientId)
+    {
+        // The column is always a literal from this class; an absent id yields an empty string so
+        // the unfiltered query text is unchanged.
+        if (!patientId.HasValue) return "";
+        return " AND " + column + " = " + patientId.Value;
+    }
+
     public string GetPlayers(string simName)
     {
         //This Query Gets A Listing Of All The Players In A Simulation
@@ -43,6 +52,17 @@
     }
 
     public string GetPatientTagVars(string simName)
+    {
+        return BuildPatientTagVars(simName, null);
+    }
+
+    //Same As Above, But Limited To A Single Patient In The Simulation
+    public string GetPatientTagVars(string simName, int patientId)
+    {
+        return BuildPatientTagVars(simName, patientId);
+    }
+
+    private string BuildPatientTagVars(string simName, int? patientId)
     {
         return
             "SELECT " +
@@ -54,7 +74,7 @@
                 "patient.simulation " +
             "FROM " +
                 "patient " +
-            "WHERE simulation = '" + Esc(simName) + "'";
+            "WHERE simulation = '" + Esc(simName) + "'" + PatientFilter("patient.id", patientId);
     }
 
     public string GetTagData(int tagId, string tagTable)
@@ -336,7 +356,19 @@
     #region FloridaDigitalReportCard_Queries
     public string GetPatientEvents(string simName)
     {
+        return BuildPatientEvents(simName, null);
+    }
+
+    //Same As Above, But Only The Events Of A Single Patient, For Showing One Report Card
+    public string GetPatientEvents(string simName, int patientId)
+    {
+        return BuildPatientEvents(simName, patientId);
+    }
+
+    private string BuildPatientEvents(string simName, int? patientId)
+    {
         //we want to get patient_ID, Type(Inj/Treat),DateTime,Description,BodyRegion,Rate,and Effect
+        //when a patient is given, each half of the union is limited to that patient before sorting
         return @"SELECT * FROM (
 	SELECT
 	med_injuries.patient_id,
@@ -358,7 +390,7 @@
 	med_injuries
 	INNER JOIN med_inj_bank ON med_injuries.inj_id = med_inj_bank.id
 	WHERE
-	simulation = '" + Esc(simName) + @"'
+	simulation = '" + Esc(simName) + "'" + PatientFilter("med_injuries.patient_id", patientId) + @"
 	UNION
 	SELECT
 	med_treatments.patient_id,
@@ -379,7 +411,7 @@
 	FROM
 	med_treatments
 	INNER JOIN med_treat_bank ON med_treatments.treat_id = med_treat_bank.id
-	INNER JOIN med_graphic ON med_treat_bank.graphic_id = med_graphic.id WHERE simulation = '" + Esc(simName) + @"'
+	INNER JOIN med_graphic ON med_treat_bank.graphic_id = med_graphic.id WHERE simulation = '" + Esc(simName) + "'" + PatientFilter("med_treatments.patient_id", patientId) + @"
 ) as dtbl1
 ORDER BY
 dtbl1.patient_id ASC,
